On the country selection screen of the old menu, only the first opponent is ever playable when Scene_UI is built: opponent items 2 to 10 always get a lock object, and the rule is baked into the loop. To check the unlocked look of later opponents, or to start a session with more of them open, someone has to change the scene code. Add a setting that says how many opponents are unlocked when the scene is built. The default must keep today's layout. Values that cannot be valid must be rejected when they are set, not when the scene loads.

Today the tail of OldMenuScene builds both sides of the country selection in one loop. It runs i from 1 to 10 and adds an ItemBtn named "No1_Item" + i under the SelectCountOffset transform and one named "No2_Item" + i under SelectOpponentOffset. When i is greater than 1 it also adds an empty object "No2_Lock" + i under the opponent side. The only open opponent is item 1. That comes from the literal `i > 1`, and the count of ten is a literal in the loop bound, repeated in the comment above it.

That makes the unlocked set part of the scene layout, not an input to it. Nothing outside the file can ask for a scene with three open opponents, or with all of them open, short of changing this loop. The loading scene and Scene_UI are registered as factories through EngineHost.RegisterScene, and the scene is built fresh each time. So a value read while OldMenuScene runs is the natural place for such a setting. Program calls Scenes.Register, which in turn calls RegisterOldMenu() with no arguments, so whatever I add must leave that call compiling and behaving as it does now.

I want a public static setting on the partial Scenes class, OldMenuUnlockedOpponents, defaulting to 1. It counts opponents from item 1. Opponent items past that number get their lock object, and items up to it do not. With the default of 1 the condition becomes `i > 1`, exactly today's rule. The setting is read when the scene is built, not when it is registered, so changing it between loads takes effect on the next load of Scene_UI. The doc comment says so.

I considered an optional parameter on RegisterOldMenu instead. The existing no-argument call would still compile. But the value would be frozen into the factory closure at registration time, and registration happens once at start-up from Scenes.Register. A static property read by the factory is simpler and can be changed later. I also considered a boolean "unlock all". A count covers that case (set it to ten) and also the in-between ones, which is what checking progression needs.

Validation belongs in the setter. If the value were only checked in OldMenuScene, a bad number would surface as an exception in the middle of building the scene, after the whole UIRoot tree exists but before UI_Playing is added. That is a worse failure and far from the code that set it. So the property has a private backing field, and the setter throws ArgumentOutOfRangeException for anything below 1 or above the item count. That exception type needs `using System;`, which the file does not have yet, so I add it above `using UnityEngine;`.

The lower bound is 1, not 0. Item 1 has never had a lock, and whatever reads these items, probably UI_Playing or ItemBtn, likely assumes at least one selectable opponent. Allowing zero would create a state the menu has never had to handle. The upper bound is the item count. A value of ten unlocks every opponent, and anything larger would mean nothing.

The count of ten now shows up in four places: the loop bound, the own side's unlocked count, the setter's range check and the setter's message. So I give it a private const, CountryItems, and keep it private. It describes the layout rather than being an option. Making the item count itself configurable would be a different and riskier change, since the code reading the items probably expects all ten names to exist.

For the build itself I factor one side into a helper, CountrySide(parent, prefix, unlocked). It loops from 1 to CountryItems, adds prefix + "_Item" + i as an ItemBtn, and adds prefix + "_Lock" + i when i is greater than unlocked. The own side is called with CountryItems, so `i > 10` never holds and it gets no locks, as today. The opponent side is called with the current setting. Names stay "No1_Item" + i, "No2_Item" + i and "No2_Lock" + i. Sibling order under each parent also stays: on the opponent side, each lock still follows its item. The only difference is that all own items are now created before all opponent items, rather than interleaved. They live under different parents, so no child order changes. The comment above the call is rewritten to describe the rule in terms of the setting, since "items 2 to 10 get a lock" is only true for the default now.

Two examples. Today, and with the setting left at 1, SelectOpponentOffset gets No2_Item1, No2_Item2, No2_Lock2, No2_Item3, No2_Lock3, and so on up to No2_Item10 and No2_Lock10: nine locks. With OldMenuUnlockedOpponents set to 3, the condition `i > 3` first holds at i = 4. The children run No2_Item1, No2_Item2, No2_Item3, No2_Item4, No2_Lock4, on up to No2_Lock10: seven locks. Setting it to 10 gives ten items and no locks. Setting it to 0 or 11 throws from the setter, and the previous value stays.

The file's header comment describes what this front end builds, so I add a sentence there pointing to the setting. Everything else in OldMenuScene is left as it is. That includes the order in which UI_Playing and UI_Scene are added at the very end, which the existing comment says must come after the whole tree is built. The selection items are still built before those two lines.

A test should build Scene_UI with the default and assert that No2_Lock2 through No2_Lock10 exist and No2_Lock1 does not. It should then set the property to 3, rebuild, and check that No2_Lock3 is absent and No2_Lock4 is present. It should confirm that SelectCountOffset never has a No1_Lock child, and that setting 0 or 11 throws ArgumentOutOfRangeException without changing the value read back.

@@ -1,10 +1,36 @@
 // The older front end: LoadingController's scene and Scene_UI, whose NGUI-style buttons call
 // UI_Playing from OnClick. A panel is shown at y 0 and hidden at y 3000, as UI_Playing moves them.
+// How many opponents start unlocked on the country selection is set by OldMenuUnlockedOpponents.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
     public const string OldFirstScene = "Scene_Loading";
+
+    /// <summary>
+    /// How many country items each side of the selection screen has.
+    /// </summary>
+    const int CountryItems = 10;
+
+    static int unlockedOpponents = 1;
+
+    /// <summary>
+    /// How many opponent countries are playable when Scene_UI is built, counted from item 1.
+    /// Opponent items past this number get a lock object. The default of 1 leaves only the first
+    /// opponent open; 10 opens all of them. The value is read when the scene is built, so a change
+    /// takes effect the next time Scene_UI loads.
+    /// </summary>
+    public static int OldMenuUnlockedOpponents
+    {
+        get => unlockedOpponents;
+        set
+        {
+            if (value < 1 || value > CountryItems)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Between 1 and " + CountryItems + " opponents can be unlocked.");
+            unlockedOpponents = value;
+        }
+    }
 
     public static void RegisterOldMenu()
     {
@@ -37,6 +63,20 @@
     {
         Animator animator = go.AddComponent<Animator>();
         EngineHost.AddStateMachineBehaviour(animator, new ParametersReset());
+    }
+
+    /// <summary>
+    /// Builds one side of the country selection: items named prefix + "_Item" + n under parent.
+    /// Items past unlocked also get a lock object named prefix + "_Lock" + n, placed right after
+    /// the item.
+    /// </summary>
+    static void CountrySide(Transform parent, string prefix, int unlocked)
+    {
+        for (int i = 1; i <= CountryItems; i++)
+        {
+            Button<ItemBtn>(prefix + "_Item" + i, parent);
+            if (i > unlocked) Obj(prefix + "_Lock" + i, parent);
+        }
     }
 
     static void OldMenuScene()
@@ -90,13 +130,10 @@
 
         Transform own = Obj("SelectCountOffset").transform, opp = Obj("SelectOpponentOffset").transform;
         own.localPosition = opp.localPosition = Hidden;
-        // Ten items per side. Opponent items 2 to 10 get a lock object; item 1 does not.
-        for (int i = 1; i <= 10; i++)
-        {
-            Button<ItemBtn>("No1_Item" + i, own);
-            Button<ItemBtn>("No2_Item" + i, opp);
-            if (i > 1) Obj("No2_Lock" + i, opp);
-        }
+        // Ten items per side. Own items are all open; opponent items past OldMenuUnlockedOpponents
+        // get a lock object, so by default items 2 to 10 are locked and item 1 is not.
+        CountrySide(own, "No1", CountryItems);
+        CountrySide(opp, "No2", unlockedOpponents);
 
         // AddComponent runs Awake at once, so the whole tree under root has to be built before
         // this line.
